Saving the share history can destroy the history it is meant to keep. The save opens the real history file with FileMode.Create, which empties it before any new content is written. If writing then fails for any reason, such as a full disk, an I/O error or a serialization error, the file is left empty or half written. The error is silently swallowed. On the next start the load treats the file as corrupt and every past share is gone. A failed save should leave the previously saved history on disk exactly as it was.

SaveShareHistory opens `_shareHistoryXml` with `FileMode.Create` inside a `FileUnhiderRehider` scope. It wraps the stream in an `XmlWriter` and lets `DataContractSerializer.WriteObject` stream the whole `ShareEvents` collection into it. Everything is inside an outer try whose catch intentionally eats errors. The comment above the writer settings says it plainly: FileMode.Create replaces the whole file on each save.

The weakness is in the order of operations. `FileMode.Create` truncates an existing file at the moment it is opened. From then until the writer is disposed, the only copy of the history on disk is whatever has been flushed so far. If anything throws in that window, the old content is already gone and the new content is incomplete. The outer catch then hides the failure, so the caller believes the save worked.

LoadShareHistory makes the damage permanent. Its catch around `ReadObject` accepts the loss on purpose: it's OK to lose the history if the file is corrupt or damaged. That rule was written for files damaged from outside. In this case the file is damaged by our own save, so one failed write leads, on the next load, to an empty `ShareEvents` and every earlier share being lost.

Here is an example. The file on disk holds 40 events from yesterday's save. Today a 41st event is added, the collection is sorted and saved, and the disk runs out of space partway through the write. Under the present lines the file is truncated to zero, part of the XML reaches disk, the exception is swallowed, and the next `LoadShareHistory` fails to parse it, so the user sees none of the 41 events. Under the new lines the partial XML goes to a separate temporary file instead. The exception skips the swap and the temporary file is deleted. `ShareHistory.xml` still holds the 40 events it had, and only today's one event is lost.

There is a quieter variant too. If `WriteObject` throws partway, disposing the `XmlWriter` on the way out probably closes the open elements. The file could then end up well-formed but missing entries, and a later load would not even notice anything was lost. Writing elsewhere first covers that case the same way, because the swap only happens when control leaves the writer block without an exception.

The fix I want is the usual write-then-swap. The serializer writes to a sibling file, `_shareHistoryXml` plus ".tmp", in the same directory. Keeping it in the same directory keeps the final step a rename on the same volume rather than a copy. Only after the writer has been disposed without throwing does the code put that file in place of the real one. I hold the temp path in a second readonly field set in the constructor right next to `_shareHistoryXml`, so the two names cannot drift apart.

For the swap itself I use `File.Replace` when the target exists and `File.Move` when it does not. `File.Replace` exists precisely to swap a finished file over an existing one. It carries the replaced file's attributes over to the replacement, and passing `ignoreMetadataErrors` as true keeps a metadata hiccup from failing the save. `File.Move` cannot overwrite on this framework, so it only handles the first save, when no history file exists yet. A null backup name is allowed and means no backup file is left behind.

I considered simply writing to a `MemoryStream` first and copying it to the real file afterwards. That protects against serialization errors, but not against a full disk or an I/O failure during the copy, because the truncation still happens before the copy. Deleting the old file and then moving the new one has a gap in which neither file exists. Replace does not have that gap.

The hidden attribute needs care, since `FileUnhiderRehider` exists for it. Today the unhider wraps the open and the write. In the new version the temporary file is freshly created and not hidden, so writing it needs no unhiding. The unhider moves to wrap only the swap, where the hidden target is actually touched. It probably unhides the real file for the duration and restores the attribute on dispose. Because the target is unhidden when `File.Replace` runs and the scope then ends, the file should come out hidden again just as it does now. That still has to be checked against how `FileUnhiderRehider` treats a file that did not exist when it was constructed. The old code already relied on that case for the first save, so I expect it to hold.

The temporary file must not be left lying around. I add a `finally` to the outer try that deletes it if it still exists. After a successful Replace or Move it no longer exists, so the delete is skipped. After a failure it removes the partial output. That delete has its own swallowing catch, because the eat-errors contract of SaveShareHistory must not break on cleanup. A leftover temp file is harmless anyway: the next save opens it with `FileMode.Create` and overwrites it, and LoadShareHistory never reads it.

The existing handling of the stream stays as it is, pointed at the temp path. `fileStream` is set to null once the `XmlWriter` owns it, and the inner `finally` disposes it only if `XmlWriter.Create` never took ownership. That also matters for cleanup. By the time the outer `finally` tries to delete the temp file, the stream has been closed either by the writer's dispose or by that inner `finally`, so the delete is not blocked by our own handle.

Nothing a caller sees changes in the success path. SaveShareHistory still returns void, still never throws, still writes the same XML with the same writer settings, and still writes `ShareEvents` in whatever order it currently holds. The stored format is identical, so existing files load as before. The header comment about FileMode.Create replacing the whole file becomes false, so I rewrite it to describe the temporary file and the swap. I also add a short note at the swap explaining that it runs only after a clean write.

Edge cases worth thinking through. If the temp file is locked by another process, `File.Open` throws, nothing is swapped, the real file is untouched, and the cleanup delete quietly fails too. If the swap itself fails, for example because the target is locked, the real file stays as it was and the finished temp file is deleted. Two instances saving at nearly the same moment share one temp name and could interfere with each other. Each one would then either swap a complete file in or fail and leave the previous file in place. That is still no worse than today's last-writer-wins behaviour.

A test should pin down a few things. A save followed by a fresh `ShareHistoryVm` on the same directory must read the same events back. A save where the temp path is held open exclusively must leave the existing `ShareHistory.xml` byte for byte unchanged. After a successful save no ".tmp" file may remain. A hidden history file must still be hidden after a save.

@@ -18,6 +18,7 @@
         #region Members
 
         private readonly string _shareHistoryXml;
+        private readonly string _shareHistoryTempXml;
 
         private ObservableCollection<ShareEvent> _shareEvents;
         private SortingType _currentSortingType;
@@ -35,6 +36,7 @@
             // The default view is newest first. Loading must come before sorting, because only the
             // load guarantees ShareEvents is non-null.
             _shareHistoryXml = Path.Combine(xmlDir, "ShareHistory.xml");
+            _shareHistoryTempXml = _shareHistoryXml + ".tmp";
             _currentSortingType = SortingType.Date;
             _sortAscending = false;
 
@@ -89,7 +91,8 @@
             try
             {
                 // Entitize writes newline characters as entities, so they read back unchanged.
-                // FileMode.Create below replaces the whole file on each save.
+                // The history is written to a temporary file first, and only a complete file
+                // replaces the real one, so a failed save leaves the previous history on disk.
                 XmlWriterSettings settings = new XmlWriterSettings
                 {
                     Indent = true,
@@ -101,19 +104,16 @@
 
                 try
                 {
-                    using (new FileUnhiderRehider(_shareHistoryXml))
+                    fileStream = File.Open(_shareHistoryTempXml, FileMode.Create, FileAccess.Write);
+                    DataContractSerializer dcSerial = new DataContractSerializer(typeof(ObservableCollection<ShareEvent>));
+                    using (XmlWriter textWriter = XmlWriter.Create(fileStream, settings))
                     {
-                        fileStream = File.Open(_shareHistoryXml, FileMode.Create, FileAccess.Write);
-                        DataContractSerializer dcSerial = new DataContractSerializer(typeof(ObservableCollection<ShareEvent>));
-                        using (XmlWriter textWriter = XmlWriter.Create(fileStream, settings))
-                        {
-                            // the xmlWriter wants to dispose the stream when we are done
-                            // and we don't want to dispose it twice
-                            fileStream = null;
-
-                            // write out the XML
-                            dcSerial.WriteObject(textWriter, ShareEvents);
-                        }
+                        // the xmlWriter wants to dispose the stream when we are done
+                        // and we don't want to dispose it twice
+                        fileStream = null;
+
+                        // write out the XML
+                        dcSerial.WriteObject(textWriter, ShareEvents);
                     }
                 }
                 finally
@@ -122,10 +122,20 @@
                     // ownership of the stream.
                     fileStream?.Dispose();
                 }
+
+                // Reached only when the whole history was written and the writer closed cleanly.
+                using (new FileUnhiderRehider(_shareHistoryXml))
+                {
+                    ReplaceShareHistoryFile();
+                }
             }
             catch (Exception)
             {
                 // intentionally eat errors
+            }
+            finally
+            {
+                DeleteTempShareHistory();
             }
         }
 
@@ -153,6 +163,39 @@
 
         #endregion
 
+        #region Private Functions
+
+        private void ReplaceShareHistoryFile()
+        {
+            if (File.Exists(_shareHistoryXml))
+            {
+                // Swaps the finished file in with one replace, keeping the original file's
+                // attributes. The temporary file no longer exists afterwards.
+                File.Replace(_shareHistoryTempXml, _shareHistoryXml, null, true);
+            }
+            else
+            {
+                File.Move(_shareHistoryTempXml, _shareHistoryXml);
+            }
+        }
+
+        private void DeleteTempShareHistory()
+        {
+            try
+            {
+                if (File.Exists(_shareHistoryTempXml))
+                {
+                    File.Delete(_shareHistoryTempXml);
+                }
+            }
+            catch (Exception)
+            {
+                // a leftover temporary file is overwritten by the next save and never loaded
+            }
+        }
+
+        #endregion
+
         #region Public Properties
 
         public ObservableCollection<ShareEvent> ShareEvents
